When the prompt cache is filled from an Azure database, contracts, message types, routes and services are always queried. Service Broker is not available on every Azure offering: single databases lack it, managed instances have it. For a database without it, those four lookups are wasted work, yet whoever creates the Azure query factory has no way to leave them out.

Let the code that creates the factory choose to skip these four kinds, so that each yields no objects. Creating the factory as today must keep querying all four, and every other kind of object must be unaffected by the choice.

The Azure factory decides which query the population steps get for each kind of object. For contracts, message types, routes and services it has one answer each: a new Unfiltered.ContractQuery, MessageTypeQuery, RouteQuery or ServiceQuery. None of those methods looks at anything before returning, and the constructor takes only an ISchemaFilterGenerator. So a caller who knows that the database has no Service Broker has nowhere to say so.

These four kinds belong together because they are all Service Broker objects. Azure SQL Database does not offer Service Broker for single databases, while Managed Instance does, so neither answer is right for everything that carries the Azure name. On a database without the feature I expect the four queries to find nothing of use at best. What they cost or return there depends on the query classes, so I make no claim beyond the wasted lookups.

The factory already has a way to say that a kind does not apply. Its header comment records that server roles come from a NoObjectsQuery<ServerRole>, so the population step still receives a proper IQuery and simply has nothing to store. I want the same for the broker kinds: NoObjectsQuery<Contract>, NoObjectsQuery<MessageType>, NoObjectsQuery<Route> and NoObjectsQuery<Service>. Returning null would be shorter, but it would push a special case into every consumer. The class is generic and already closed over ServerRole; I assume it puts no constraint on its type argument that these four types fail, and compiling will settle that.

The simplest move would be to return the empty query always, as is done for server roles. I reject it because it would silently take broker suggestions away from managed instances that have them today. Deciding inside the factory is no better: all it receives is a filter generator, which says nothing about the server's features. The choice belongs to whoever creates the factory, so it becomes a second constructor argument, includeServiceBrokerObjects, kept in a readonly field. One flag is enough, since the four kinds come and go with one feature; four separate flags would allow mixtures that describe no real server.

Existing creators must not notice anything. PopulationStepQueryFactory builds this class with only the schema filter generator when ServerVersionUtils.IsAzure is true, and that call has to compile and behave as before. I keep the one-argument constructor and let it chain to the new one with true. That also means nothing is skipped until some caller passes false. Working out when to do so is a separate decision that needs knowledge of the server, and I leave it out here.

Take a factory created with only a generator. Today CreateContractQuery gives an Unfiltered.ContractQuery and CreateRouteQuery an Unfiltered.RouteQuery; afterwards the flag is true, the check falls through, and both results are the same. Now take one created with the generator and false. Today there is no such constructor, so the call does not compile. Afterwards CreateContractQuery gives a NoObjectsQuery<Contract> and CreateRouteQuery a NoObjectsQuery<Route>, and message types and services follow the same pattern.

In each of the four methods I use a plain if with an early return, not a conditional expression. The two branches have unrelated class types that share only the interface, and older C# compilers cannot find a common type for them without a cast. The early return also leaves the normal line as it stands. Each call still creates a new query on either path, which keeps the header comment's promise of a fresh query true. Its other promise, that the factory holds no state beyond the generator, stops being true once there is a flag, so that sentence has to mention the flag and say what turning it off does.

Tests should pin three things. The one-argument constructor yields the four Unfiltered types, and so does passing true. Passing false yields the matching NoObjectsQuery for all four kinds, checked one by one, since a missed method would be easy to overlook. And with false, a neighbour such as CreateFileGroupQuery or CreateSchemaQuery returns the same type as with true, which shows that the option reaches no further than Service Broker.

@@ -4,7 +4,9 @@
  * departs from that factory in three places. The data type query is Filtered.DataTypeQuery rather
  * than the 2005OrPdw type. Server roles come from a NoObjectsQuery<ServerRole>. Both synonym
  * queries are Unfiltered types, so the generator is never passed to them. Each call returns a
- * fresh query, and the factory holds no state beyond the generator.
+ * fresh query, and the factory holds no state beyond the generator and a flag that says whether
+ * Service Broker objects are wanted. With that flag off it departs in a fourth place: contracts,
+ * message types, routes and services come from a NoObjectsQuery as well.
  */
 using ZalriLio.SqlPrompt.Cache.Filtering;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
@@ -19,9 +21,27 @@
 		/// </summary>
 		private readonly ISchemaFilterGenerator _schemaFilterGenerator;
 
+		/// <summary>
+		/// When false, the contract, message type, route and service queries yield no objects.
+		/// </summary>
+		private readonly bool _includeServiceBrokerObjects;
+
+		/// <summary>
+		/// Creates a factory that queries Service Broker objects along with everything else.
+		/// </summary>
 		public FilteredPopulationStepQueryFactoryAzure(ISchemaFilterGenerator schemaFilterGenerator)
+			: this(schemaFilterGenerator, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for <paramref name="includeServiceBrokerObjects"/> when the database does not
+		/// offer Service Broker, as not every Azure offering does.
+		/// </summary>
+		public FilteredPopulationStepQueryFactoryAzure(ISchemaFilterGenerator schemaFilterGenerator, bool includeServiceBrokerObjects)
 		{
 			_schemaFilterGenerator = schemaFilterGenerator;
+			_includeServiceBrokerObjects = includeServiceBrokerObjects;
 		}
 
 		public IQuery<string> CreateDefaultSchemaQuery()
@@ -69,6 +89,11 @@
 
 		public IQuery<Contract> CreateContractQuery()
 		{
+			if (!_includeServiceBrokerObjects)
+			{
+				return new NoObjectsQuery<Contract>();
+			}
+
 			return new Unfiltered.ContractQuery();
 		}
 
@@ -79,6 +104,11 @@
 
 		public IQuery<MessageType> CreateMessageTypeQuery()
 		{
+			if (!_includeServiceBrokerObjects)
+			{
+				return new NoObjectsQuery<MessageType>();
+			}
+
 			return new Unfiltered.MessageTypeQuery();
 		}
 
@@ -96,6 +126,11 @@
 
 		public IQuery<Route> CreateRouteQuery()
 		{
+			if (!_includeServiceBrokerObjects)
+			{
+				return new NoObjectsQuery<Route>();
+			}
+
 			return new Unfiltered.RouteQuery();
 		}
 
@@ -110,6 +145,11 @@
 
 		public IQuery<Service> CreateServiceQuery()
 		{
+			if (!_includeServiceBrokerObjects)
+			{
+				return new NoObjectsQuery<Service>();
+			}
+
 			return new Unfiltered.ServiceQuery();
 		}
 
